Moving the selection with a controller or keyboard between skill rows doesn't line up with what the player sees. The rows are laid out on different grids: a tier with an even number of skills is shifted half a slot left compared to an odd one. Because of that, "the same slot in the next row" can be off to one side, or can be an empty slot. The menu also has to do its own bounds and visibility checks when stepping sideways.

Each skill tree row should be able to answer two questions itself:
- Which shown skill is next to the left or right of a given slot?
- Which shown skill sits horizontally closest to an icon in another row?

Navigation can then follow the layout.

Init places every icon slot at x = (i - Icons.Count / 2) * 20 - offset. The offset is 10 when the tier's skill count is even and 0 when it is odd. Skills are then dealt into slots alternating outward from the centre. This keeps a row centred, but rows with different parity sit on two different grids that are 10 units apart. The only lookups the view offers today are GetLeftmostActiveSkill, GetRightmostActiveSkill and the connector search. Nothing relates a slot in one row to a slot in another by where they actually are.

Here is what that means in practice, with five slots. A tier with four skills has offset 10. Its slots sit at -50, -30, -10, 10 and 30, and slots 1 to 4 are filled. A tier with three skills has offset 0. Its slots sit at -40, -20, 0, 20 and 40, and slots 1 to 3 are filled.

From what I know of the menu, it moves vertically by taking viewToSelect.Icons[current.Index], the same slot number in the target row. From slot 4 of the four-skill row (x = 30), that lands on slot 4 of the three-skill row. Slot 4 is unused there. The menu then has to fall back on the outermost skill, probably, or does something odd. Either way the choice is made by slot number, not by what lies under the cursor.

Sideways moves have a similar weakness. The menu checks current.Index + dir against the row and against activeSelf on its own. That bounds-and-visibility rule belongs to the row, which owns the slots and knows that they only become active in SetSkill.

I want the view to answer both questions itself.

First, a step in a direction. GetNextActiveSkill takes a starting slot index and a direction. It walks in the sign of the direction and returns the first slot that shows a skill, or null when it runs off the end of the row. It takes an index rather than an icon, so there is no question of which row the icon belongs to; callers pass current.Index as they already do. The alternating fill leaves filled slots contiguous, so in practice the first step either finds a skill or leaves the row. Scanning on past gaps costs nothing and keeps the answer right if the fill rule ever changes. A direction of zero would make that scan loop in place, so zero is handled up front and simply reports the starting slot if it is active. Only the sign of the direction matters, so a caller passing a larger magnitude still moves one shown slot at a time.

Second, a nearest lookup. GetNearestActiveSkill takes a world x, and a convenience overload takes a reference icon from any row. It returns the active slot whose transform sits horizontally closest, or null for an empty tier.

I compare world positions rather than localPosition. Each row is its own GameObject, and nothing in this class promises that two rows share an x origin or scale. Comparing world x makes the answer match what is on screen whichever row the reference comes from. Inactive slots still have valid transforms, but the loop skips them anyway, so an unused slot is never returned.

Ties need a rule. With the two grids 10 units apart, an icon in an odd row often sits exactly between two icons in an even row. Take the three-skill row's slot 3 at x = 20 looking into the four-skill row, assuming the rows are aligned and unscaled. Slot 3 at 10 and slot 4 at 30 are both 10 away. I let the leftmost candidate win, which falls out of scanning left to right and only replacing on a strictly smaller distance.

Once positions go through a scaled hierarchy, two distances that are equal on the grid can differ in the last bits. A plain less-than could then flip the choice between runs or resolutions. So a candidate only replaces the current best when it is smaller and Mathf.Approximately does not consider the two equal. Mathf is part of UnityEngine, which the file already imports, so no new dependency is needed.

Running the earlier example under the new lookup, again assuming aligned, unscaled rows: from the four-skill row's slot 4 (x = 30) into the three-skill row, the distances are 50 to slot 1, 30 to slot 2 and 10 to slot 3. The result is slot 3 at 20, a real skill directly next to where the cursor was.

Going the other way, from the four-skill row's slot 1 (x = -30) into a two-skill row: that row has offset 10, and its filled slots are 2 and 3 at -10 and 10. Today's same-index rule would point at slot 1, which is unused. The nearest lookup picks slot 2.

To keep the rule about what counts as a live slot in one place, I add a private IsActiveSlot. It checks the index is inside Icons and that the slot's GameObject is activeSelf. I also add a public GetActiveSkill(int), which returns that icon or null.

GetLeftmostActiveSkill and GetRightmostActiveSkill switch to IsActiveSlot as well. Their loops never leave the valid range, so their results are unchanged. The shared check just means the three kinds of lookup cannot drift apart.

Their doc comment about slots becoming active only in SetSkill stays true and still applies. The file header, which lists what the view's extra methods are for, needs a sentence on navigation, or it would undersell the class.

I considered changing GetRelatedIconWithConnector to pick a parent by proximity as well. But the connector drawing seems to want the outermost learned parent on purpose, since it scans from one end by design. Changing that would alter what existing icons draw. The new lookups are purely additive: Init, the layout numbers, the connector search and the leftmost and rightmost results all behave as before. Every existing caller keeps compiling and getting the same values. The menu can adopt the new methods when it is ready.

Edge cases:
- An empty tier makes every new lookup return null, matching the existing outermost lookups.
- A starting index outside the row simply yields no step unless the first step lands back inside.
- A reference icon that is itself inactive still has a position, so it can be used to find its nearest neighbour.
- A null reference is the caller's mistake, as it is for every other method here that takes an icon.

A test should build a view with five slots and compare a three-skill and a four-skill tier side by side. It should pin down four things:
- The nearest lookup from x = 30 lands on the three-skill row's slot 3.
- The tie from x = 20 resolves to slot 3 of the four-skill row, not slot 4.
- GetNextActiveSkill from the rightmost filled slot with a positive direction returns null, and with direction zero returns the slot itself.
- GetLeftmostActiveSkill and GetRightmostActiveSkill still return slots 1 and 4 for the four-skill tier.

@@ -2,8 +2,9 @@
  * One tier row of the skill tree. Init sizes the background, spreads the fixed pool of icon slots
  * around the centre and hides them all. It then fills slots from the tree's skills for that tier,
  * alternating outward from the middle, and has each icon lay itself out through SetSkill. The
- * other methods let next-tier icons find a learned parent to connect to and let callers find the
- * outermost visible slots.
+ * other methods let next-tier icons find a learned parent to connect to, let callers find the
+ * outermost visible slots, and let menu navigation step to the next visible slot in the row or
+ * jump to the visible slot that sits horizontally closest to an icon in another row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,6 +144,24 @@
    }
 
    /// <summary>
+   /// Whether the slot at index exists and shows a skill. Slots become active only in SetSkill,
+   /// so an out-of-range index and an unused slot both count as inactive.
+   /// </summary>
+   private bool IsActiveSlot(int index)
+   {
+      return index >= 0 && index < Icons.Count && Icons[index].gameObject.activeSelf;
+   }
+
+   /// <summary>
+   /// Returns the icon in the given slot if it shows a skill, or null for an unused or
+   /// out-of-range slot.
+   /// </summary>
+   public SkillTreeIcon GetActiveSkill(int index)
+   {
+      return IsActiveSlot(index) ? Icons[index] : null;
+   }
+
+   /// <summary>
    /// Slots become active only in SetSkill, so this and GetRightmostActiveSkill return the
    /// outermost filled slot, or null for an empty tier.
    /// </summary>
@@ -150,7 +169,7 @@
    {
       for (int i = 0; i < Icons.Count; ++i)
       {
-         if (Icons[i].gameObject.activeSelf)
+         if (IsActiveSlot(i))
          {
             return Icons[i];
          }
@@ -163,7 +182,7 @@
    {
       for (int i = Icons.Count - 1; i >= 0; --i)
       {
-         if (Icons[i].gameObject.activeSelf)
+         if (IsActiveSlot(i))
          {
             return Icons[i];
          }
@@ -171,4 +190,66 @@
 
       return null;
    }
+
+   /// <summary>
+   /// Steps from slot fromIndex in the sign of direction (negative is left, positive is right)
+   /// and returns the first slot that shows a skill, or null when the row ends first. A
+   /// direction of zero returns the starting slot itself if it is active.
+   /// </summary>
+   public SkillTreeIcon GetNextActiveSkill(int fromIndex, int direction)
+   {
+      if (direction == 0)
+      {
+         return GetActiveSkill(fromIndex);
+      }
+
+      int step = direction > 0 ? 1 : -1;
+      for (int i = fromIndex + step; i >= 0 && i < Icons.Count; i += step)
+      {
+         if (IsActiveSlot(i))
+         {
+            return Icons[i];
+         }
+      }
+
+      return null;
+   }
+
+   /// <summary>
+   /// Returns the active icon whose world x position lies closest to worldX, or null for an
+   /// empty tier. On a tie the slot further left wins.
+   /// </summary>
+   public SkillTreeIcon GetNearestActiveSkill(float worldX)
+   {
+      SkillTreeIcon nearest = null;
+      float nearestDistance = 0;
+      for (int i = 0; i < Icons.Count; ++i)
+      {
+         if (!IsActiveSlot(i))
+         {
+            continue;
+         }
+
+         float distance = Mathf.Abs(Icons[i].transform.position.x - worldX);
+         // Slots sit on a fixed grid, so equal distances can differ by float noise once the
+         // row is scaled; treat those as ties so the left slot keeps winning.
+         if (nearest == null || (distance < nearestDistance && !Mathf.Approximately(distance, nearestDistance)))
+         {
+            nearest = Icons[i];
+            nearestDistance = distance;
+         }
+      }
+
+      return nearest;
+   }
+
+   /// <summary>
+   /// Returns the active icon in this row that sits horizontally closest to reference, which may
+   /// belong to another row, so vertical moves land on the nearest skill on screen rather than
+   /// on the same slot number.
+   /// </summary>
+   public SkillTreeIcon GetNearestActiveSkill(SkillTreeIcon reference)
+   {
+      return GetNearestActiveSkill(reference.transform.position.x);
+   }
 }
